A healer only looks at the role's target when the heal starts. If the role picks another wounded ally midway, the healer stays on the old one, and once that one is full or dead the action ends even though the new ally still needs healing. Heals also land on targets that are already dead or full, and the attack animation starts again with nobody left to heal.

While healing, the action should follow the role's current target if that target needs healing. Only living, wounded targets should be healed, and the action should end promptly once none is left.

The healing action copies roleCommonObj.targetActor into its own targetActor field in the eReady branch and then works from that copy. The running branch never looks at the role again. It asks only whether the stored actor is null, dead or full, and any of those moves the state to eDone. So when the role's choice changes partway through, the action cannot know it.

The second half of the problem is in the callbacks. OnTimerStart, the soldier callback and the hero trigger callback all test only that targetActor is not null before calling OnHeal. The running branch does test for death and full health, but it runs at update frequency 5 after the start, so a timer can fire between two checks. In that window a dead or full actor still receives a heal, and OnTimerStart reports true for it.

The replayed animation has the same gap. The soldier callback sends eStartAttack after its heal whatever the outcome, and the hero timer callback restarts interId and sends eStartAttack without looking at the target at all. If the heal just filled the target, or the target is gone, another attack animation begins for nothing and is cut off when the running branch catches up.

All three faults come from the same question being asked in different places with different strictness: does this actor need healing? I want one answer to that, namely not null, alive and not at full health, and I want eReady, the running branch and every callback to use it. In eReady this is only a simplification. The null case and the dead or full case both already lead to eDone, so folding them into one condition changes no outcome there.

Following the role then becomes a small rule. While running, if roleCommonObj.targetActor needs healing, it becomes the stored target. If it is null, dead or full, the stored target stays. I keep that fallback deliberately. Today a healer whose role drops its target continues on the actor it started with, and ending early in that case would take away healing that currently happens.

The obvious alternative is to send the state back to eReady whenever the role's target differs, since that branch already reads the role. I decide against it. It would call StartTimerAndAnim again while the first hitId timer may still be registered, so I would have to clear timers first, and each switch would then restart the attack rhythm. A role that changes its mind often could postpone its heal repeatedly. Replacing the stored actor leaves the timers alone, and the next heal lands on the new choice.

A consequence is that a swing begun for one ally can land on another if the role switches in between. I accept that, because the heal then goes to the actor the role currently wants healed. Whether animParam carries anything about direction towards the old target still has to be checked; the callbacks already replay with the same value, so I leave it as it is.

Adoption has to be limited to the running state. Outside replay, the action's own description says that only replay clears the timers at the end, so a callback can probably still fire after completion. By then the role may have moved on to something else, and its target could be an actor this action has no business healing. With the limit, a late callback can touch only the stored actor, and only if that actor is alive and wounded. The limit also covers a timer start that fires synchronously inside StartTimerAndAnim: the state is still eReady there, and the stored target has just been read from the role.

Ending promptly needs the callbacks to be able to finish the action, not just skip their animation. After the soldier heal, and before a new hero cycle, I ask whether anybody still needs healing. If not, and the state is eRunning, the state goes to eDone and the frequency returns to 1, exactly as the running branch does now. I guard on eRunning so that a stray callback cannot override eReady on a freshly enabled action or replace a fail or stop state. The running branch can use the same check and ignore its answer.

Take a soldier with attack 30 healing ally A, while the role's target has become wounded ally B. Suppose A reaches full health. Under the present lines the next running check sees A.IsHpFull() return true, sets eDone and restores frequency 1, and B waits until something starts a new heal. Under the new lines the same check finds B in need, stores B and stays in eRunning, and the next callback calls B.OnHeal with 30.

Now take the same soldier with A as the only target, missing 20 health. The soldier callback heals for 30, which presumably fills A. Today eStartAttack follows immediately. Afterwards the callback finds nobody in need, sends no animation and sets eDone. If A instead dies just before OnTimerStart, the present code calls OnHeal(30) on a dead actor and returns true; the new code makes no call and returns false.

That return value is the one contract a listener's caller can notice. The existing comment says true means a heal was applied and false means there is no target, so false now has a wider meaning and the comment must say so. The field description also becomes untrue, because it says the value is refreshed only in eReady and that callbacks heal whatever it holds. The header and the class summary need the same correction. ActionFactory creates the action with a parameterless constructor, and that stays as it is.

Tests should pin the switch in both directions: a wounded new target is adopted, while a null, dead or full one leaves the stored target in place. They should also check that each healing callback makes no OnHeal call for a dead or full actor, that OnTimerStart returns false then, and that neither timer callback sends eStartAttack once nobody needs healing. A late callback in eDone with a different wounded role target must not heal that target.

Two things remain to be checked outside this class. One is that the role's target is always an ally while a heal is running; eReady already makes the same assumption, but it now holds for longer. The other is whether replays depend on the number of heals or attack messages, since both can drop when a target dies or fills up between checks. I expect they run the same logic and simply follow it, but that is an inference.

@@ -1,10 +1,15 @@
 /*
- * Heals roleCommonObj.targetActor by the role's attack value while the target is alive and below
- * full health. eReady registers this action as the anim timer listener, then starts the timer and
- * attack animation through hitId. The healing itself is applied from the timer and trigger
- * callbacks, each of which heals the stored target. eRunning only watches for the target to
- * vanish, die or reach full health. eDone plays idle and reports completion, or in replay clears
- * the timers and detaches Update.
+ * Heals the role's target by the role's attack value while that target is alive and below full
+ * health. eReady registers this action as the anim timer listener, takes
+ * roleCommonObj.targetActor, then starts the timer and attack animation through hitId.
+ *
+ * The healing itself is applied from the timer and trigger callbacks, and only to a target that
+ * still needs it. While eRunning, both Update and the callbacks follow roleCommonObj.targetActor:
+ * when the role has picked another actor that needs healing, the action moves on to it without
+ * restarting its timers. The action finishes once neither the role's target nor the stored one
+ * needs healing.
+ *
+ * eDone plays idle and reports completion, or in replay clears the timers and detaches Update.
  */
 using UnityEngine;
 using ZensaRix.Util;
@@ -17,13 +22,15 @@
 {
     /// <summary>
     /// 治疗
+    /// Follows the role's current target while running, and ends when nobody is left to heal.
     /// </summary>
     public class ActionHeal : ActionBase, IOnAnimTimerListener
     {
         #region variables
         /// <summary>
-        /// Refreshed from roleCommonObj each time eReady runs. The callbacks heal whatever this
-        /// field holds, and they skip healing when it is null.
+        /// The actor being healed. Taken from roleCommonObj each time eReady runs, and replaced
+        /// during eRunning when the role's target is another actor that needs healing. The
+        /// callbacks skip healing when this actor is null, dead or at full health.
         /// </summary>
         private ITargetActor targetActor;
 
@@ -86,15 +93,12 @@
 
                     this.targetActor = this.roleCommonObj.targetActor;
 
-                    if (null == this.targetActor)
-                    {
-                        this.state = EActionState.eDone;
-                    }
-                    else if (null != this.targetActor && this.targetActor.IsAlive() && !this.targetActor.IsHpFull())
+                    if (this.NeedsHeal(this.targetActor))
                     {
                         this.StartTimerAndAnim(ref hitId, EPlayAnimType.eStartAttack);
                         state = EActionState.eRunning;
-                        // After starting, the end conditions are checked at frequency 5.
+                        // After starting, the role's target and the end condition are checked at
+                        // frequency 5. The callbacks make the same check in between.
                         SetUpdateFreq(5);
                     }
                     else
@@ -109,13 +113,9 @@
                 #region eRunning
 
                 case EActionState.eRunning:
-                    // Any one of the three conditions ends the action and restores frequency 1 for
-                    // the finishing tick.
-                    if (null == this.targetActor || !this.targetActor.IsAlive() || this.targetActor.IsHpFull())
-                    {
-                        this.state = EActionState.eDone;
-                        SetUpdateFreq(1);
-                    }
+                    // Moves on to the role's new target if there is one to heal, and switches to
+                    // eDone when nobody needs healing any more.
+                    this.KeepHealing();
                     break;
 
                 #endregion eRunning
@@ -145,6 +145,61 @@
             }
         }
 
+        #region 治疗目标
+
+        /// <summary>
+        /// Tells whether an actor can take a heal: it exists, is alive and is below full health.
+        /// </summary>
+        /// <param name="actor">The actor to check, may be null.</param>
+        private bool NeedsHeal(ITargetActor actor)
+        {
+            return null != actor && actor.IsAlive() && !actor.IsHpFull();
+        }
+
+        /// <summary>
+        /// Takes over the role's current target when that one needs healing, otherwise keeps the
+        /// stored target. Returns true when the resulting target needs healing.
+        /// </summary>
+        private bool FollowRoleTarget()
+        {
+            // Only a running heal follows the role. A timer that fires after the action has ended
+            // must not pick up a target that was chosen for some other action.
+            if (EActionState.eRunning == this.state)
+            {
+                ITargetActor roleTarget = this.roleCommonObj.targetActor;
+                if (this.NeedsHeal(roleTarget))
+                {
+                    this.targetActor = roleTarget;
+                }
+            }
+
+            return this.NeedsHeal(this.targetActor);
+        }
+
+        /// <summary>
+        /// Returns true while there is still someone to heal. Otherwise ends a running action and
+        /// returns false.
+        /// </summary>
+        private bool KeepHealing()
+        {
+            if (this.FollowRoleTarget())
+            {
+                return true;
+            }
+
+            // Other states are left alone, so a late callback cannot override eReady, eFail or
+            // eStop.
+            if (EActionState.eRunning == this.state)
+            {
+                this.state = EActionState.eDone;
+                // Frequency 1 is restored for the finishing tick.
+                SetUpdateFreq(1);
+            }
+            return false;
+        }
+
+        #endregion 治疗目标
+
         #region IOnAnimTimerListener 接口方法
 
         /// <summary>
@@ -152,14 +207,8 @@
         /// </summary>
         public bool OnTimerStart()
         {
-            // Returns true when a heal was applied and false when there is no target.
-            if (null != this.targetActor)
-            {
-                // The heal amount is the role's attack property, applied as an eNormal heal.
-                this.targetActor.OnHeal(this.roleCommonParam.property.attack, EAttackType.eNormal);
-                return true;
-            }
-            return false;
+            // Returns true when a heal was applied and false when no target needs healing.
+            return this.HealTarget();
         }
 
         /// <summary>
@@ -167,16 +216,23 @@
         /// </summary>
         public override void OnSoldierTimerCallBack()
         {
-            if (null != this.targetActor)
-            {
-                this.targetActor.OnHeal(this.roleCommonParam.property.attack, EAttackType.eNormal);
-            }
+            this.HealTarget();
+
             // After each soldier heal, eStartAttack is replayed with animParam so the next cycle
-            // runs.
-            SendMessage(EPlayAnimType.eStartAttack, -1, animParam, null);
+            // runs, unless that heal left nobody to heal.
+            if (this.KeepHealing())
+            {
+                SendMessage(EPlayAnimType.eStartAttack, -1, animParam, null);
+            }
         }
         public override void OnHeroTimerCallBack()
         {
+            // No new cycle is started when nobody needs healing.
+            if (!this.KeepHealing())
+            {
+                return;
+            }
+
             if (null != animTimer)
             {
                 // The hero timer callback restarts the interId timer and replays the animation;
@@ -234,12 +290,25 @@
 
         public override void OnHeroTriggerCallBack()
         {
-            if (null != this.targetActor)
-            {
-                this.targetActor.OnHeal(this.roleCommonParam.property.attack, EAttackType.eNormal);
-            }
+            this.HealTarget();
         }
         #endregion IOnAnimTimerListener 接口方法
+
+        /// <summary>
+        /// Applies one heal to the current target. Returns false, without healing, when no target
+        /// needs it.
+        /// </summary>
+        private bool HealTarget()
+        {
+            if (!this.FollowRoleTarget())
+            {
+                return false;
+            }
+
+            // The heal amount is the role's attack property, applied as an eNormal heal.
+            this.targetActor.OnHeal(this.roleCommonParam.property.attack, EAttackType.eNormal);
+            return true;
+        }
 
         #endregion methods
     }
